The result table's selected row index is not kept inside the table. When an index past the last row is assigned, listeners are told the out-of-range number, although the plots then use the last row. When the table is empty at assignment or gets shorter later, placing the selected cell or redrawing the dashed spectrum can fail with an index exception. Grid, cursor and plots should all agree on an existing row, falling back to the last one. Redrawing the dashed spectrum with no row selected or an empty table should do nothing.

The SelectedRowIndex setter hands the raw value to SetProperty, which stores it and raises the change notification. Only afterwards, once the positions are cleared and the negative and empty cases have returned, does it write the clamped number straight into _selectedRowIndex. That second write raises nothing, so the only number a listener ever hears is the unclamped one.

Take 10 rows, a stored index of 3 and an assignment of 15. At present SetProperty stores 15 and announces it, and a listener reading the property at that moment gets 15. The field then becomes 9 in silence. A grid bound to the property is probably asked to select a row it does not have and stays where it was, while the plots go on with row 9. With the limit applied first, 9 is stored and announced once, and everything after it works on 9.

The setter is only half of the problem, because the clamp holds for the row count at the time of the assignment. If the table is empty, the setter returns before clamping and 15 stays stored. If the table has 10 rows, 9 is stored, and nothing in the setter runs again when the table later drops to 5. Either way the stored index can point past the end when it is next used.

UpdateSelectedCell is one place where that hurts. Its condition checks that SelectedRowIndex is not negative and that the grid has items, but it never compares the two. With a stored 9 and 5 items, all the guards can pass and DataGrid.Items[9] throws an ArgumentOutOfRangeException, so the SpectrumPlotModelCursorAction call further down is never reached. Under the new lines the lookup uses index 4, the cell is placed on the last row and the spectrum cursor follows. The branch for a negative FrequencyIndex passes the same stored number to SetTablecursor, so it needs the same treatment.

SetDashedSpectrum is the other place. It indexes DataTable.Rows with SelectedRowIndex and no check at all. The setter only goes on past its own early return with a valid row, but the method is also called from the cell editing code and from ReverberationViewModel, and those calls do not pass through that return. With -1 stored, DataTable.Rows[-1] throws an IndexOutOfRangeException. With no row there is no curve to highlight, so returning at once is the sensible outcome, and the same goes for an empty table. SPCSpectrumViewModel overrides the method, and its override is not affected by this; whether it needs a similar check still has to be looked at.

I want one rule for all of these places, so I put it in a small private static helper, LimitToLastRow, that takes an index and a row count. A negative index comes back unchanged because it means that nothing is selected. An index for an empty table also comes back unchanged: the property stores and announces such a value today, and a caller may be choosing a row before the rows arrive. Turning it into -1 would quietly lose that choice. Anything else becomes the smaller of the index and the last row.

The count comes from whatever is about to be indexed or was used before. The setter keeps RowObjects.Count, the grid lookup uses DataGrid.Items.Count, and the dashed spectrum uses DataTable.Rows.Count. For SetTablecursor I use RowObjects.Count, because that branch does not touch the grid itself and I do not want it to start depending on one. The setter now reads RowObjects.Count for negative values too, so I should check that the collection exists from construction on.

I considered simply raising a second notification after the existing clamp. Listeners would then hear 15 and afterwards 9, and the first would still be wrong. Limiting inside the getter is no better, since the visible value would change with the row count without any announcement. Assigning SelectedRowIndex again from UpdateSelectedCell would correct the stored value, but it would also clear the selected positions and redraw plots as a side effect of moving a cursor. Limiting at the point of use avoids that, at the price that the property itself can stay past the end until the next assignment.

One difference is noticeable to listeners. If 9 is already stored and 15 is assigned with 10 rows, the present code announces a change, and the new code does not, because the limited value equals the stored one. That is correct, since the selected row has not moved. The clearing and the plot updates after SetProperty still run, as they do not depend on its result.

A test should assign 15 with 10 rows and a stored 3, and expect a single notification during which the property reads 9. It should assign -1 and expect -1, and assign 15 to an empty table and expect 15 to be kept. Two further cases matter: shrinking the table from 10 rows to 5 and then calling UpdateSelectedCell with a current column should select a cell in row 4, and calling the base SetDashedSpectrum with -1 or with no rows should return without throwing.

@@ -1,10 +1,12 @@
 /*
  * Keeps the result table's selected row, the selected cell and the linked spectrum and decay plots
  * in step. UpdateSelectedCell moves every view to a frequency index, re-selects the grid cell and
- * drives the spectrum cursor. Setting SelectedRowIndex clamps the row, clears earlier position
- * selections, draws the dashed spectrum and picks which T2 ensemble average the decay plot shows,
- * keyed by calculation setting, relation and band. SetDashedSpectrum highlights either a single
- * position or the average curve for the row's function group.
+ * drives the spectrum cursor. Setting SelectedRowIndex limits the index to the existing rows before
+ * announcing it, clears earlier position selections, draws the dashed spectrum and picks which T2
+ * ensemble average the decay plot shows, keyed by calculation setting, relation and band.
+ * SetDashedSpectrum highlights either a single position or the average curve for the row's function
+ * group. The table can get shorter after the index was set, so the cell selection, the table cursor
+ * and the dashed spectrum limit the stored index again when they use it.
  */
 using System;
 using System.Data;
@@ -27,8 +29,22 @@
 public partial class BaseResultTableViewModel : MvxNotifyPropertyChanged, IDisposable
 {
     /// <summary>
+    /// Limits a row index to a table of rowCount rows. An index past the end becomes the last row,
+    /// e.g. 15 with 10 rows becomes 9. A negative index means that no row is selected and is
+    /// returned unchanged. So is any index while the table is empty, because there is no last row
+    /// to fall back to.
+    /// </summary>
+    private static int LimitToLastRow(int rowIndex, int rowCount)
+    {
+        if (rowIndex < 0 || rowCount == 0)
+            return rowIndex;
+        return Math.Min(rowIndex, rowCount - 1);
+    }
+
+    /// <summary>
     /// A negative FrequencyIndex means there is no new frequency: the table cursor is placed from
-    /// the selected view's current SelectedIndex and SelectedRowIndex instead.
+    /// the selected view's current SelectedIndex and SelectedRowIndex instead. A selected row past
+    /// the end of the table counts as the last row.
     /// </summary>
     protected void UpdateSelectedCell(int FrequencyIndex, SuppFunc function)
     {
@@ -47,7 +63,10 @@
             // empty or no cell has focus yet.
             if (SelectedRowIndex >= 0 && DataGrid.Items.Count > 0 && DataGrid.Columns.Count > 0 && DataGrid.CurrentColumn != null && DataGrid.CurrentColumn.DisplayIndex != -1)
             {
-                var row = DataGrid.Items[SelectedRowIndex];
+                // The guards do not catch an index past the end, which is left over when the grid
+                // has lost rows since the index was set.
+                var rowIndex = LimitToLastRow(SelectedRowIndex, DataGrid.Items.Count);
+                var row = DataGrid.Items[rowIndex];
                 var col = DataGrid.Columns[DataGrid.CurrentColumn.DisplayIndex];
                 var cellInfo = new DataGridCellInfo(row, col);
 
@@ -65,26 +84,28 @@
             SpectrumPlotModelCursorAction(null, new CursorActionEventArgs(SelectedView, FrequencyIndex));
         }
         else
-            SetTablecursor(ViewsCollection[SelectedView].SelectedIndex, SelectedRowIndex);
-    }
-
-    /// <summary>
-    /// Every assignment clears the earlier position selections first, then updates the spectrum and
-    /// decay plots for the new row.
+            SetTablecursor(ViewsCollection[SelectedView].SelectedIndex,
+                LimitToLastRow(SelectedRowIndex, RowObjects.Count));
+    }
+
+    /// <summary>
+    /// Every assignment is limited to the existing rows before it is announced. It then clears the
+    /// earlier position selections and updates the spectrum and decay plots for the new row. While
+    /// the table is empty, the index is kept as it was given.
     /// </summary>
     public int SelectedRowIndex
     {
         get => _selectedRowIndex;
         set
         {
-            SetProperty(ref _selectedRowIndex, value);
+            // The limit comes before the notification, so listeners hear of the same row that the
+            // plots below are updated for.
+            SetProperty(ref _selectedRowIndex, LimitToLastRow(value, RowObjects.Count));
             ClearSelectedPositions();
             // Negative indices and empty tables stop after the clear, so they leave no row
             // highlighted.
             if (_selectedRowIndex < 0 || RowObjects.Count == 0)
                 return;
-            // An index past the end is clamped to the last row, e.g. 15 with 10 rows becomes 9.
-            _selectedRowIndex = Math.Min(_selectedRowIndex, RowObjects.Count - 1);
             // RESPONSE
             if (SPCSingleValueViewsCollection.ContainsKey(SPCSingleValue.Response))
             {
@@ -197,10 +218,16 @@
 
     /// <summary>
     /// The row's TypeText Group must exactly name a SuppFunc value, or Enum.Parse throws.
+    /// Nothing is drawn when no row is selected or the table is empty.
     /// </summary>
     protected virtual void SetDashedSpectrum()
     {
-        var row = DataTable.Rows[SelectedRowIndex];
+        // Not every caller comes from the SelectedRowIndex setter, so the index is checked here too.
+        var rowIndex = LimitToLastRow(SelectedRowIndex, DataTable.Rows.Count);
+        if (rowIndex < 0 || DataTable.Rows.Count == 0)
+            return;
+
+        var row = DataTable.Rows[rowIndex];
         var suppfunc = (SuppFunc)Enum.Parse(typeof(SuppFunc), ((TypeText)row.ItemArray[1]).Group);
         var curViewModel = ViewsCollection[suppfunc];
 
